The serial port server repeats its failure rule in two places: opening the port and the reading loop each catch any exception and close with its message. Closing-only-once is handled with a lock on the port object plus a separate flag. This is more machinery than the job needs, and the two failure paths could drift apart. The aim is to state "a failure closes the port with its message" once and to simplify the close-once guard. Callers must see exactly what they see today: the same events, in the same order, with the same reasons.

Today the class has two places where an operation may fail and the failure turns into a close. Run wraps `_Port.Open()` in a try/catch whose handler calls `Dispose(ex.Message)` and returns. Read wraps its whole `while (true)` loop in a try/catch whose handler also calls `Dispose(ex.Message)`. The two handlers are the same policy written twice: any exception ends the session, and its message becomes the reason passed to OnClosed. Nothing ties them together. If someone later changes how a failure is reported, for example to trim the message, they have to remember both copies.

Dispose guards against a second close by taking `lock (_Port)`, checking `_IsClosed`, setting it, and leaving the lock before it closes the port and raises OnClosed. The lock exists only to make that check-and-set atomic. It borrows the port object as a monitor and needs a block of its own for a single read-modify-write on one flag. An atomic exchange on an integer flag does the same thing in one line. It also avoids using the port object as the monitor.

My plan is to add one private helper that runs an action and returns whether it finished. If the action throws, the helper calls `Dispose(ex.Message)` and returns false. Run then opens the port through the helper and returns early on false. Read keeps its buffer and its loop, but hands the loop to the helper instead of carrying its own catch. The flag becomes an `Int32`, and Dispose leaves when `Interlocked.Exchange(ref _IsClosed, 1)` returns 1. `System.Threading` is already imported for `Thread`, so no new import is needed.

I considered other shapes. One is a `Fail(Exception)` method that only wraps `Dispose(ex.Message)`. That would remove one expression but keep both try/catch scaffolds, so the duplication stays. Another is to wrap `Write` in the same helper. But today `Write` lets its exception reach the caller: the configuration code writes commands and expects a failure to surface there. Routing it through the helper would close the port quietly instead. That is a behaviour change the task does not ask for, so `Write` stays as it is.

Keeping Read as the thread entry matters. Run still starts `new Thread(Read)` as a background thread, and the method group still matches `ThreadStart`. Inside Read the loop becomes a lambda that closes over `buffer`. Its body never completes normally, so it converts to `Action` without a return. The helper's Boolean result is ignored there, because when the loop fails there is nothing left to do but let the thread end. Dispose has already run by then.

Exceptions thrown by event handlers keep their current fate. If an `OnRevData` handler throws, the exception is raised inside the loop and is caught, and the port closes with that handler's message. That happens today through Read's catch and happens afterwards through the helper's catch. If an `OnClosed` handler throws, the exception leaves Dispose and then leaves the catch block that called it, exactly as it leaves the current catch blocks. `OnRunning` is still raised after the reader thread starts and outside any catch, so an exception from it still reaches whoever called Run.

Ordering in Run is unchanged. On a failed open, Dispose runs first: the port is closed (its own failure is swallowed) and OnClosed is raised with the message. Then Run returns without starting a thread or raising OnRunning. Take the case of constructing the server with a port name that does not exist and calling Run. Today `_Port.Open()` throws, the catch calls `Dispose(ex.Message)`, OnClosed receives that message once, and OnRunning is never raised. With the helper, `Attempt(_Port.Open)` catches the same exception, calls the same Dispose and returns false, and Run returns. The subscriber sees the same single message, and the running flag a test might set stays false.

The close-once guard keeps its meaning across threads. Suppose the window calls `Dispose("")` while the reader is blocked in `_Port.Read`. Today the first caller takes the lock, finds `_IsClosed` false, sets it and proceeds. Closing the port makes the pending Read throw, Read's catch calls Dispose with that exception's message, and the lock shows `_IsClosed` true, so it returns. OnClosed fires once, with "". Under the new code the first Exchange turns 0 into 1 and returns 0, so that call proceeds. The reader's later Exchange returns 1, so it returns. OnClosed again fires once with "", which is what a quiet-close test expects when it collects reasons into a list and looks for one entry.

There are edge cases to keep in mind. A second explicit `Dispose("")` after the first still returns at once. The flag is only ever written through Exchange, so no torn or reordered write can let two callers through. The field's summary has to say that it is now a 0/1 flag set atomically, or the comment would mislead. Dispose's own summary, "closes the port and raises OnClosed once; later calls do nothing", stays true. So do the summaries of Run and Read, which describe a failure closing the port with its message.

Nothing outside the class needs to change. The public surface is the constructor, Run, Write, Dispose(String) and the three events, and their signatures and semantics stay the same. The new helper and the flag's type are private.

Tests should pin the three observable facts this work must preserve. First, opening a missing port raises OnClosed exactly once with a non-empty reason and never raises OnRunning. Second, a quiet close after a successful Run reports exactly one empty reason, even though the reader thread fails afterwards. Third, data written to the far end of a port pair still arrives through OnRevData before the close. The existing tests already exercise these paths, and they should pass unchanged.

@@ -15,9 +15,9 @@
         /// </summary>
         private readonly System.IO.Ports.SerialPort _Port;
         /// <summary>
-        /// 是否已关闭
+        /// 是否已关闭: 0 while open, 1 once closed; only ever set through Interlocked
         /// </summary>
-        private Boolean _IsClosed = false;
+        private Int32 _IsClosed = 0;
 
         /// <summary>
         /// Raised once the port is open
@@ -43,15 +43,7 @@
         /// </summary>
         public void Run()
         {
-            try
-            {
-                _Port.Open();
-            }
-            catch (Exception ex)
-            {
-                Dispose(ex.Message);
-                return;
-            }
+            if (!Attempt(_Port.Open)) { return; }
             Thread reader = new Thread(Read);
             reader.IsBackground = true;
             reader.Start();
@@ -64,18 +56,14 @@
         private void Read()
         {
             Byte[] buffer = new Byte[4096];
-            try
+            Attempt(() =>
             {
                 while (true)
                 {
                     Int32 count = _Port.Read(buffer, 0, buffer.Length);
                     if (count > 0) { OnRevData?.Invoke(Encoding.ASCII.GetString(buffer, 0, count)); }
                 }
-            }
-            catch (Exception ex)
-            {
-                Dispose(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -93,14 +81,29 @@
         /// <param name="reason"></param>
         public void Dispose(String reason)
         {
-            lock (_Port)
-            {
-                if (_IsClosed) { return; }
-                _IsClosed = true;
-            }
+            if (Interlocked.Exchange(ref _IsClosed, 1) == 1) { return; }
             try { _Port.Close(); }
             catch (Exception) { }
             OnClosed?.Invoke(reason);
         }
+
+        /// <summary>
+        /// 尝试: runs the action; a failure closes the port with its message
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>true when the action finished without failing</returns>
+        private Boolean Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dispose(ex.Message);
+                return false;
+            }
+        }
     }
 }
